The settings panel's Setting property is not a faithful round trip. Writing a configuration applies only its channel selection. The display names and numbers it carries are ignored, so reading the property back returns the names the panel was built with rather than the ones just written. Reading is also brittle. It throws as soon as the channel panel reports fewer channels than there are display names, or the fresh configuration holds fewer name entries than the panel. Writing should apply names as well as channels, and reading should cope with mismatched counts instead of failing.

Today the Setting property works in two halves. The setter marshals onto the dispatcher and calls Update_UI, which hands value.listChannel to ChannelPanel.SetSelectedChannels and does nothing else. The getter calls BuildConfigFromUI. That method creates a new MegaPixelVideoZoomConfiguration and collects one flag per entry of m_lvDispplayName by indexing ChannelPanel.GetSelectedChannels() again on every pass. It then copies DisplayName and DisplayNum by index onto cfg.m_lvDispplayName. Its doc comment states the two preconditions outright: the panel must report at least as many channels as there are names, and the new configuration's list must already hold that many entries.

The first gap is that the names live in two places, and only one direction ever touches them. The getter writes the control's names into the configuration. The setter never writes the configuration's names into the control. A configuration with names A and B, written into a control built with X, Y and Z, leaves the control at X, Y, Z. Reading Setting straight back then yields X, Y, Z. The setter silently drops part of what it was given.

The second gap is the pair of preconditions. They are stated, but nothing enforces or softens them. Suppose there are four names and the panel reports [true, false]. The loop reaches index 2 and the indexer throws, most likely an ArgumentOutOfRangeException if GetSelectedChannels returns a list. The same happens in the name loop if a fresh configuration starts with fewer entries than the control holds. Since the getter runs inside Dispatcher.Invoke, that exception reaches whoever reads the property, which is the factory when it saves the setting.

For the setter, I want Update_UI to keep calling SetSelectedChannels and then apply value.m_lvDispplayName to the control's collection. I would update the existing entries in place rather than rebuild the collection. The constructor fills m_lvDispplayName before InitializeComponent precisely so the XAML binds to that instance. Replacing it, or swapping its items, would be the heavier path, and nothing in this file shows how a DisplayNameClass is constructed. Copying DisplayName and DisplayNum onto the entry at the same index uses only what the file already does. Whether the bound view refreshes at once depends on DisplayNameClass raising change notifications, which still has to be checked.

Counts can differ in that direction too, so the copy runs to the smaller of the two counts. Surplus entries in the configuration are ignored. Surplus entries in the control keep their current values. A configuration whose name list is null should not make the setter fail, since today the setter never reads that list at all. I skip the name step in that case rather than introduce a new exception.

One thing is easy to overlook. The constructor copies the list into a new ObservableCollection, but the DisplayNameClass objects are the same references. In the factory, the control is built from m_Setting.m_lvDispplayName, so writing names in place also writes into those objects. In that flow the factory then assigns m_Setting.Duplicate(), which carries the same names and numbers, so the values written are the values already there. I consider that acceptable.

For the getter, the shape of the result stays as it is: one flag per display name, so listChannel.Count still equals m_lvDispplayName.Count. The difference is that a missing panel flag counts as not selected instead of throwing. Panel flags beyond the name count are dropped, exactly as today. I take the panel's list once and treat it as an IList<bool>, since the existing code indexes it and it is probably a list. Reading it once also means every flag comes from the same snapshot. Four names with a panel reporting [true, false] currently throw at index 2. With the change they give [true, false, false, false].

The name copy in the getter is bounded the same way, by the smaller of the control's count and the fresh configuration's count. If the fresh configuration holds as many entries as there are names, which is the case the old precondition required, the result is unchanged. If it holds fewer, the extra names are not carried, where today the call throws. I considered adding entries to cfg.m_lvDispplayName to make room. That would mean either constructing DisplayNameClass in a way the file never shows, or handing the control's own objects to the configuration, which would tie the two together. Truncating is the honest limit, and I state it in the doc comment.

The copying of a name and number pair now happens in both directions, so I pull it into a small static helper used by both the setter path and the getter. The flag normalisation gets its own static helper too, which keeps BuildConfigFromUI short. The file header comment and the BuildConfigFromUI doc comment both describe behaviour that changes, so I rewrite them. The header now says that writing applies names as well as channels. The method comment drops the "must" preconditions in favour of the padding and truncation rules.

The public surface does not change. Setting keeps its type and its thread behaviour. The constructor, lvDispplayName, IsConfigurable and OnBindStateChanged are untouched. Both factory call sites keep compiling: reading Setting after the user closes the panel, and building a control from m_Setting's names and then writing a duplicate. The only differences a caller notices are that writing now carries names into the control, and that reading no longer throws on short lists.

A test should pin down several cases. First, write a configuration whose names differ from the constructor's and read Setting back, expecting the written names and numbers. Second, do the same with fewer configuration names than control names, expecting the trailing control names to survive. Third, read with a panel reporting fewer flags than names, expecting false padding and a count equal to the name count. Fourth, read with more flags than names, expecting the extras dropped. Fifth, write a configuration whose name list is null, expecting only the channels to be applied.

@@ -1,8 +1,10 @@
 /*
  * A settings panel that turns the user's channel choice into a MegaPixelVideoZoomConfiguration.
  * The Setting property can be used from any thread, because both directions run synchronously on
- * the control's dispatcher. Writing it selects channels from listChannel; reading it builds a new
- * configuration from the channel panel and the display-name list.
+ * the control's dispatcher. Writing it selects channels from listChannel and copies the display
+ * names and numbers onto the control's entries with the same index; reading it builds a new
+ * configuration from the channel panel and the display-name list. Both directions tolerate lists
+ * of different lengths instead of failing on them.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -53,30 +55,44 @@
         private void Update_UI(MegaPixelVideoZoomConfiguration value)
         {
             ChannelPanel.SetSelectedChannels(value.listChannel);
+            ApplyDisplayNames(value.m_lvDispplayName);
         }
 
         /// <summary>
-        /// Builds one selection flag per display name, so the channel panel must report at least
-        /// that many channels. Names and numbers are copied by index into the new configuration's
-        /// own list, which must already hold that many entries.
+        /// Copies the names and numbers of the given entries onto the entries of m_lvDispplayName
+        /// with the same index. Entries are updated in place, so anything bound to the collection
+        /// keeps its reference; surplus entries on either side are left alone.
+        /// </summary>
+        private void ApplyDisplayNames(IList<DisplayNameClass> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            int count = System.Math.Min(source.Count, m_lvDispplayName.Count);
+            for (int i = 0; i < count; i++)
+            {
+                CopyDisplayName(source[i], m_lvDispplayName[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds one selection flag per display name. When the channel panel reports fewer
+        /// channels than there are names, the missing flags are taken as not selected; channels
+        /// beyond the names are dropped. Names and numbers are copied by index onto the entries
+        /// the new configuration already holds; names beyond that count are not carried.
         /// </summary>
         private MegaPixelVideoZoomConfiguration BuildConfigFromUI()
         {
-
-
             MegaPixelVideoZoomConfiguration cfg = new MegaPixelVideoZoomConfiguration();
 
-            List<bool> selectedChannels = new List<bool>();
-            for (int i = 0; i < m_lvDispplayName.Count; i++)
+            cfg.listChannel = BuildChannelFlags(ChannelPanel.GetSelectedChannels(), m_lvDispplayName.Count);
+
+            int nameCount = System.Math.Min(m_lvDispplayName.Count, cfg.m_lvDispplayName.Count);
+            for (int j = 0; j < nameCount; j++)
             {
-                selectedChannels.Add(ChannelPanel.GetSelectedChannels()[i]);
-            }
-            cfg.listChannel = selectedChannels;
-
-            for (int j = 0; j < m_lvDispplayName.Count; j++)
-            {
-                cfg.m_lvDispplayName[j].DisplayName = m_lvDispplayName[j].DisplayName;
-                cfg.m_lvDispplayName[j].DisplayNum = m_lvDispplayName[j].DisplayNum;
+                CopyDisplayName(m_lvDispplayName[j], cfg.m_lvDispplayName[j]);
             }
 
             return cfg;
@@ -95,6 +111,27 @@
             // Unsupported.
         }
 
+        /// <summary>
+        /// Returns exactly count flags taken from the panel's list by index; positions the panel
+        /// does not report are returned as not selected.
+        /// </summary>
+        private static List<bool> BuildChannelFlags(IList<bool> panelChannels, int count)
+        {
+            List<bool> flags = new List<bool>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bool selected = i < panelChannels.Count && panelChannels[i];
+                flags.Add(selected);
+            }
+            return flags;
+        }
+
+        private static void CopyDisplayName(DisplayNameClass from, DisplayNameClass to)
+        {
+            to.DisplayName = from.DisplayName;
+            to.DisplayNum = from.DisplayNum;
+        }
+
         public ObservableCollection<DisplayNameClass> lvDispplayName
         {
             get { return m_lvDispplayName; }
